The scroll view can only be centered on the child nearest its middle or on a child the caller already has in hand. A screen with arrow buttons therefore has to find the neighbouring page itself, skip inactive children and cope with a second press while the panel is still moving. Let callers move one active page forward or back, tell them whether there is a page to move to, and offer wrapping round at the ends, off by default. Quick presses should each count, and the usual page callbacks should still report the move. Existing screens must behave as they do now.

The component gives a caller two ways to move the panel. Recenter passes the result of FindClosest to CenterOn, and CenterOn takes a Transform the caller must supply. Nothing in between says "one page on from here". The component knows about page order, since its header says LateUpdate takes the direction from the order of the children, but it offers that order only as a report after the fact and never as a request.

That leaves arrow buttons awkward. With five children and child 1 in the middle, Recenter picks child 1 again and springs the panel to where it already is. To reach the neighbour, a screen has to walk the children itself, and if child 2 is inactive it has to know to go on to child 3. I want that walk here, because the nearest child and the child index are already worked out in this class.

The core is FindPage, which takes a direction of 1 or -1, starts from the current page and returns the first active child it meets. For the case above the start is 1; index 2 is inactive, so the second step returns child 3. At child 4 of five, the first step gives index 5, which is outside the range, so it returns null and the public call returns false without touching the panel or firing onCenter.

Wrapping is a matter of taste per screen, so it is a public field like springStrength, and it is false by default. When it is on, index 5 of five becomes (5 + 5) % 5, which is 0, and stepping back from child 0 gives -1, which becomes 4. The loop runs for fewer steps than there are children, so it never comes back to its own start. A single active child therefore has no next page even with wrapping on, and a caller gets false instead of a pointless spring onto the same child.

The harder question is what "current page" means while the panel is moving. Taking the nearest child every time is the obvious choice, and it fails for quick presses: just after a step from child 1 to child 2, child 1 is still nearest, so a second press would ask for child 2 again and be lost. Taking _centeredObject every time fails the other way, because after a drag it can be older than the nearest child, as the comment above _closest already warns.

So I use both, and let the spring decide. While the spring is enabled the panel is on its way to _centeredObject, and I step from there; otherwise I step from the nearest child. For this CenterOn has to keep the SpringPanel that Begin returns, where today it is a local variable dropped at the end of the block. The handler assignment on it stays as it is, so onFinished is wired the same way as before.

I considered a flag of my own, set in CenterOn and cleared in OnSpringFinished. A drag that stops the spring probably never reaches that handler, so the flag would stay set and the next press would start from a stale page. Reading enabled avoids that, provided the scroll view disables the spring when a drag begins, which I believe it does but should check. If something else starts the same SpringPanel, for instance to pull the panel back within its bounds, a press during that short move would step from the last centered child; that also deserves a look by hand.

The page callbacks need care too. The header says CenterOn and LateUpdate share _closest so that a child just centered on is not reported again. For a step to a neighbour that sharing works against us: with _closest already at child 2 while the panel still sits at child 1, the next check would see child 1 as a change and report a move backwards before the real one forwards. DungeonGroupItem and GuildRaidDialog both assign onNextPage and onPrevPage, so a false report would matter to screens of that kind.

I therefore put _closest back to its earlier value once CenterOn has run for a page step. LateUpdate then sees no change until child 2 really becomes the nearest, and reports it as a move forward. I keep this out of CenterOn itself, because CharacterSlidePanelS2, FriendHomeDialog and SkinShopPanel call it with a model's transform, and altering which callbacks they get is not part of this request.

A wrapped step has one visible consequence. The panel travels back across the children between the last and the first, so the callbacks describe that travel, and going forward past the end is reported as moves backwards. Children are not repositioned here, so the report matches what is on screen, and the comment on wrapPages says so. Screens that leave the option off never meet this.

CenterOn may also be given something that is not a direct child. GetChildIndex gives -1 for such a transform, and GetPageIndex then falls back to the nearest child, so stepping still has a sensible start. If there is no active child at all, the index is -1 there too, and FindPage returns null. For the arrows themselves, hasNextPage and hasPrevPage ask the same FindPage, so a button's state cannot disagree with what pressing it would do.

A test should pin down a few things: a step over an inactive child, false at both ends with wrapping off and no onCenter call, the wrap in both directions, and a lone active child with wrapping on. It should also make two steps in one frame from child 0 and expect child 2 as centeredObject, and check that a single forward step raises onNextPage without an onPrevPage before it. A last case should drag away from the centered child and confirm that the step starts from the nearest one.

@@ -4,7 +4,9 @@
  * the panel onto the nearest child; LateUpdate then checks the nearest child every frame and fires
  * the page callbacks, taking the direction from the order of the children. CenterOn and LateUpdate
  * share _closest, so the child just centered on is not reported again as a new page. The scroll
- * view is looked up on first need and kept after that.
+ * view is looked up on first need and kept after that. CenterOnNextPage and CenterOnPrevPage step
+ * to the neighbouring active child; they leave _closest as it was, so LateUpdate reports the new
+ * page when the panel gets there.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
         /// </summary>
         public float springStrength = 8f;
 
+        /// <summary>
+        /// When set, paging past the last active child goes to the first one, and the other way
+        /// round. The panel travels back across the children between them, so the page callbacks
+        /// report the direction of that travel.
+        /// </summary>
+        public bool wrapPages = false;
+
         public OnCenterCallback onCenter;
         public OnFinishedCallback onFinished;
         public OnPageCallback onChangePage;
@@ -41,8 +50,11 @@
         /// nearest child.
         /// </summary>
         protected Transform _closest;
+        protected SpringPanel _spring;
 
         public GameObject centeredObject { get { return _centeredObject; } }
+        public bool hasNextPage { get { return FindPage(1) != null; } }
+        public bool hasPrevPage { get { return FindPage(-1) != null; } }
 
         protected virtual void OnEnable()
         {
@@ -90,6 +102,35 @@
         public void Recenter()
         {
             CenterOn(FindClosest());
+        }
+
+        /// <summary>
+        /// Centers on the next active child. Returns false, and does nothing, if there is none.
+        /// </summary>
+        public bool CenterOnNextPage()
+        {
+            return CenterOnPage(FindPage(1));
+        }
+
+        /// <summary>
+        /// Centers on the previous active child. Returns false, and does nothing, if there is none.
+        /// </summary>
+        public bool CenterOnPrevPage()
+        {
+            return CenterOnPage(FindPage(-1));
+        }
+
+        bool CenterOnPage(Transform page)
+        {
+            if (page == null)
+                return false;
+
+            // The panel is still at the old page, so _closest is put back; otherwise LateUpdate
+            // would report the old page as a change before the new one is reached.
+            Transform closest = _closest;
+            CenterOn(page);
+            _closest = closest;
+            return true;
         }
 
         public void CenterOn(Transform target)
@@ -110,9 +151,9 @@
                 Vector3 offset = panelTrans.InverseTransformPoint(target.position) - GetPanelCenter();
                 offset.z = 0f;
 
-                SpringPanel spring = SpringPanel.Begin(_scrollView.panel.cachedGameObject, panelTrans.localPosition - offset, springStrength);
+                _spring = SpringPanel.Begin(_scrollView.panel.cachedGameObject, panelTrans.localPosition - offset, springStrength);
                 // Replaces any handler set by an earlier call.
-                spring.onFinished = OnSpringFinished;
+                _spring.onFinished = OnSpringFinished;
             }
 
             if (onCenter != null)
@@ -178,6 +219,46 @@
             return closest;
         }
 
+        /// <summary>
+        /// The first active child after (1) or before (-1) the current page, or null.
+        /// </summary>
+        protected Transform FindPage(int direction)
+        {
+            int start = GetPageIndex();
+            if (start < 0)
+                return null;
+
+            // Never comes back to the start, so a lone active child has no neighbour.
+            int count = transform.childCount;
+            for (int step = 1; step < count; ++step)
+            {
+                int index = start + direction * step;
+                if (index < 0 || index >= count)
+                {
+                    if (!wrapPages)
+                        return null;
+                    index = (index + count) % count;
+                }
+
+                Transform child = transform.GetChild(index);
+                if (child.gameObject.activeInHierarchy)
+                    return child;
+            }
+            return null;
+        }
+
+        int GetPageIndex()
+        {
+            // While springing, the page is the one being moved to, so quick steps add up.
+            if (_centeredObject != null && _spring != null && _spring.enabled)
+            {
+                int index = GetChildIndex(_centeredObject.transform);
+                if (index >= 0)
+                    return index;
+            }
+            return GetChildIndex(FindClosest());
+        }
+
         int GetChildIndex(Transform child)
         {
             // Gives -1 for null or for a transform that is not a direct child.
